Handlers that get BeforeMouseDownEventArgs or KeyPressEditEventArgs learn which button or character arrived, but not whether Ctrl, Shift or Alt was down. They have to query the global keyboard state themselves, and that may have moved on by the time they look. For a key press the character alone is ambiguous, since Ctrl+I and Tab both arrive as 9. Both classes should report the modifier keys as they were when the event data was created, read-only, under the names KeyEventArgs uses: Modifiers, Alt, Control and Shift. Existing constructors and members should keep working as they do.

The mouse event data takes over the position and wheel delta from a MouseEventArgs, or works the position out from the cursor when there is no mouse event to copy. Neither route records anything about the keyboard. That is a natural gap, because MouseEventArgs has no modifier information to copy, but in a grid a click with Ctrl or Shift held often means something different from a plain click. A handler that may cancel the mouse down is exactly the place where that difference matters.

The key press data has the same hole, and there it loses information outright. It stores a row, a column and a character. With Ctrl held, a letter arrives as a control code, so Ctrl+E is character 5, and a themed grid elsewhere in the program does test e.KeyChar == 5 for that combination. That works for 5, but Ctrl+I gives 9, the same as Tab, and Ctrl+H gives 8, the same as Backspace. No test on the character can separate those pairs.

A handler can already ask Control.ModifierKeys itself. The weakness is that this answers for the moment of asking. If the handler first shows a dialog, or keeps the event data and looks at it later, the user has probably let go of the key. Reading the state once, while the event data is being constructed, gives every handler the same answer however late it looks. So I want a stored snapshot, not a property that goes back to the keyboard on each call.

For the shape I follow KeyEventArgs, which offers Modifiers as a Keys value along with Alt, Control and Shift as booleans. Code in this program already writes tests such as e.Modifiers.Equals(Keys.Control | Keys.Shift) against key events, so the same wording should carry over to the mouse and key press data. Only Modifiers is stored; the three booleans are computed from it with a mask. That way they cannot disagree with it, and each constructor has one value to set.

Another way would be to have the grid pass the modifiers in through an extra constructor parameter. That would be easier to drive from a test, but every place that creates these objects would have to change before any handler saw a benefit, and callers using today's constructors would silently get nothing. Reading the state inside the existing constructors makes it available everywhere at once, with the signatures left alone. The mouse constructor without a mouse event already does the same kind of thing when it reads Control.MousePosition.

There is one naming trap. Once the mouse class has a boolean property called Control, the bare expression Control.MousePosition inside it binds to that property and no longer to the Windows Forms class, and it stops compiling. So that call has to be written with the full System.Windows.Forms.Control name, and the reads of ModifierKeys need the same. The position that results is the same as before. Dropping the Control property would avoid this, but then the set would differ from KeyEventArgs for a reason no user could guess.

Take a left click at 40, 12 made with Ctrl held. Today the event data says X is 40, Y is 12 and Delta is 0, and a plain click at the same spot gives identical data. With the snapshot, the Ctrl click also carries Modifiers equal to Keys.Control, Control true, Shift false and Alt false, while the plain click carries Keys.None and three false values.

For the key press, take character 9. Today Tab and Ctrl+I both produce a KeyChar of 9 and nothing else to go on. Afterwards Tab has Control false and Ctrl+I has Control true. An upper-case A typed with Shift has Shift true, whereas the same letter typed under Caps Lock has Shift false, since Caps Lock is not one of the modifiers.

AltGr deserves care. On many keyboard layouts Windows reports it as Ctrl and Alt together, so a character such as @ may come with both Control and Alt true. That is what Control.ModifierKeys says, and I would not reinterpret it here; a handler looking for a real Ctrl shortcut should check that Alt is false. The snapshot also assumes the grid builds the event data while it is processing the input, which is probably so but worth checking where these objects are created.

A test should pin down that the booleans always match the corresponding bits of Modifiers, and that Modifiers equals Control.ModifierKeys at construction for both mouse constructors and for the key press one. With simulated input it should also hold Ctrl, build the object, release Ctrl and confirm that the stored value has not moved. Finally, position, delta, cell and character should come out as they do now, with Cancel and Handled still starting as false.

@@ -22,6 +22,9 @@
 			this.X = e.X;
 			this.Y = e.Y;
 			this.Delta = e.Delta;
+			// MouseEventArgs has no keyboard state, so the modifier keys are read once here and
+			// stay the same for every handler.
+			this.Modifiers = System.Windows.Forms.Control.ModifierKeys;
 			this.Cancel = false;
 		}
 
@@ -37,10 +40,11 @@
 			this.Clicks = clicks;
 			// With no mouse event available, the position is read from the current cursor, and
 			// Delta stays 0.
-			var pt = view.PointToClient(Control.MousePosition);
+			var pt = view.PointToClient(System.Windows.Forms.Control.MousePosition);
 			this.X = pt.X;
 			this.Y = pt.Y;
 			this.Delta = 0;
+			this.Modifiers = System.Windows.Forms.Control.ModifierKeys;
 			this.Cancel = false;
 		}
 
@@ -68,6 +72,26 @@
 		/// Gets a signed count of the number of detents the mouse wheel has rotated.
 		/// </summary>
 		public int Delta { get; private set; }
+
+		/// <summary>
+		/// Gets the modifier keys that were pressed when the event data was created.
+		/// </summary>
+		public Keys Modifiers { get; private set; }
+
+		/// <summary>
+		/// Gets a value that indicates whether the ALT key was pressed.
+		/// </summary>
+		public bool Alt { get { return (this.Modifiers & Keys.Alt) != 0; } }
+
+		/// <summary>
+		/// Gets a value that indicates whether the CTRL key was pressed.
+		/// </summary>
+		public bool Control { get { return (this.Modifiers & Keys.Control) != 0; } }
+
+		/// <summary>
+		/// Gets a value that indicates whether the SHIFT key was pressed.
+		/// </summary>
+		public bool Shift { get { return (this.Modifiers & Keys.Shift) != 0; } }
 
 		/// <summary>
 		/// Gets or sets a value indicating whther the MouseDown event should be cancelled.
@@ -321,6 +345,7 @@
 		/// </summary>
 		private int _row, _col;
 		private char _keyChar;
+		private Keys _modifiers;
 
 		/// <summary>
 		/// Row of the cell where KeyPress occured.
@@ -354,6 +379,35 @@
 				return _keyChar;
 			}
 		}
+
+		/// <summary>
+		/// Modifier keys that were pressed when the event data was created.
+		/// </summary>
+		/// <remarks>
+		/// Tells apart keys that produce the same character, such as Tab and Ctrl+I.
+		/// </remarks>
+		public Keys Modifiers
+		{
+			get
+			{
+				return _modifiers;
+			}
+		}
+
+		/// <summary>
+		/// Whether the ALT key was pressed.
+		/// </summary>
+		public bool Alt { get { return (_modifiers & Keys.Alt) != 0; } }
+
+		/// <summary>
+		/// Whether the CTRL key was pressed.
+		/// </summary>
+		public bool Control { get { return (_modifiers & Keys.Control) != 0; } }
+
+		/// <summary>
+		/// Whether the SHIFT key was pressed.
+		/// </summary>
+		public bool Shift { get { return (_modifiers & Keys.Shift) != 0; } }
 
 		/// <summary>
 		/// Whether this event was handled.
@@ -375,6 +429,8 @@
             _row = row;
             _col = col;
             _keyChar = key;
+            // The character alone does not tell which modifier keys were down.
+            _modifiers = System.Windows.Forms.Control.ModifierKeys;
             Handled = false;
         }
 	}
